The content type of an ONVIF attachment is only available as one raw string, exactly as the device sent it. A device may answer with a different letter case, or add parameters such as a quoted charset, so callers who want to know whether a backup or system log is text, and how to decode it, must each pick the string apart themselves. Please let callers get the bare media type and the charset directly from the attachment data. A missing or malformed value should give null, not an exception. The contentType property and the XML must stay as they are.

The attachment type carries its content type in a single string property, contentType, mapped to an attribute in the xmlmime namespace. When a contentType attribute in that namespace arrives, ReadXmlAttribute copies reader.AttributeValue into contentTypeField and returns true. Nothing there looks at what the value says, and that is right for reading. It does mean that the only thing a consumer gets is the raw text.

That raw text is awkward to use. A content type is a type/subtype pair, optionally followed by semicolon-separated parameters, and the pair and the parameter names are case-insensitive. Comparing contentType with "text/plain" therefore works only when the device sends precisely that spelling and no parameters. BackupFile and the SystemLog types both read AttachmentData, and for a log in particular the charset probably decides whether the bytes turn into readable text.

Take a device that sends Text/Plain; charset="ISO-8859-1". Today contentType holds that whole string, an equality check against text/plain fails, and the charset is still wrapped in quotes somewhere in the middle. With the new properties, MediaType gives text/plain and Charset gives ISO-8859-1 without the quotes, while contentType still holds the string as it was sent.

I want the two values as read-only properties on this class, because this is where the attribute is owned and every consumer of an attachment already has an instance in hand. They are computed from contentTypeField whenever they are asked for. The alternative is to parse inside ReadXmlAttribute and keep the parts in fields of their own, but then there are two places that hold the same fact, and a caller who assigns contentType by hand could leave the parts stale. Deriving on demand keeps the string as the only state, and the cost of scanning a short string is trivial.

The framework has a ContentType class in System.Net.Mime that could do the parsing. I decide against it because it signals bad input by throwing, and one malformed parameter would then cost the caller the media type as well. Device firmware is a source I expect to be sloppy now and then, so I prefer a small tolerant scan in which the media type and the charset are worked out independently of each other.

The one trap in such a scan is the semicolon. Splitting the string on every semicolon is tempting, but parameter values may be quoted and a quoted value may contain a semicolon. So a helper, FindParameterEnd, walks from a given index, toggles on double quotes, skips the character after a backslash inside quotes, and returns the index of the first unquoted semicolon or the length of the string. Both properties use it, so they agree on where the media type stops.

A second example shows why this matters: application/octet-stream; name="a;charset=x"; Charset=utf-8. The present code simply stores it. A plain split would find a piece that reads charset=x" and report x. With the quote-aware scan the name parameter is skipped as a whole, the next parameter matches charset regardless of case, and Charset gives utf-8. MediaType gives application/octet-stream.

For MediaType I take the text before the first unquoted semicolon, trim it, and require exactly one slash with something on both sides. An unset contentType, an empty one, a bare text, text/ and a/b/c all give null. The result is lowered with ToLowerInvariant, so callers can compare with an ordinary equality check and the current culture plays no part. Charset keeps the case it was sent in, since encoding lookups do not care and there is no reason to alter it.

For Charset, the first parameter of that name wins. An empty value, as in charset= with nothing after it, gives null, and so does a trailing semicolon with no parameter behind it. If a quote is opened and never closed, the helper runs to the end of the string: for charset="utf-8 the stray quote is trimmed and utf-8 still comes out, but an unclosed quote in an earlier parameter swallows everything after it and Charset is null. I accept that, because guessing past a broken quote could return something wrong. I also stop at the name and do not return an Encoding, since looking up an unknown or unregistered name throws, and that choice belongs to the caller.

The wire format must not move. Both properties have no setter and carry XmlIgnore, so the standard serializer has an explicit instruction to leave them out. They also get no entry in the table that BuildXmlMembers returns, whose comment speaks of two entries, one element and one attribute; that stays true, and I add a sentence saying why the derived values are absent. The matching in ReadXmlAttribute is untouched as well, so an unqualified contentType is still declined with false.

Compatibility is simple: contentType keeps its name, its type and its raw value, and callers that construct the object with new AttachmentData() or pass that as a factory notice nothing beyond two additional members. The base class XmlContract probably has no member called MediaType or Charset, but that still has to be checked, since a clash would produce a hiding warning. The nullable annotations follow the style already used on s_xmlMembers.

Tests should pin down the two example strings above, with contentType checked alongside to prove that it is unchanged. Beyond those I want a plain image/png giving that media type and a null charset, the null cases for unset, empty and slashless values, the empty charset, and an unclosed quote that must not throw. One more test should assign contentType twice on the same instance and see both properties follow, because that is the behaviour deriving on demand is meant to guarantee. Finally, a read and write round trip with parameters should show that no new attribute or element appears.

@@ -4,6 +4,8 @@
  * WriteXmlContent. When reading, each attribute goes to ReadXmlAttribute and each child element to
  * ReadXmlElement. Both methods match a local name together with its namespace. Anything else is
  * declined with false, and how the caller handles it is not decided here.
+ * MediaType and Charset are read-only views of the contentType value. They take no part in reading
+ * or writing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The lowercase property name is kept as is because it matches the attribute's local name,
-        /// which the read and write code compare exactly.
+        /// which the read and write code compare exactly. The value is the whole string, parameters
+        /// included. Use MediaType and Charset for its parts.
         /// </summary>
         [XmlAttribute(Form=XmlSchemaForm.Qualified, Namespace="http://www.w3.org/2005/05/xmlmime")]
         public string contentType
@@ -49,6 +52,54 @@
             set
             {
                 this.contentTypeField = value;
+            }
+        }
+
+        /// <summary>
+        /// The type/subtype part of contentType, in lower case and without parameters. Null when
+        /// contentType is not set or does not hold exactly one such pair.
+        /// </summary>
+        [XmlIgnore]
+        public string? MediaType
+        {
+            get
+            {
+                string value = this.contentTypeField ?? string.Empty;
+                value = value.Substring(0, FindParameterEnd(value, 0)).Trim();
+                int slash = value.IndexOf('/');
+                if (slash <= 0 || slash == value.Length - 1 || slash != value.LastIndexOf('/'))
+                {
+                    return null;
+                }
+
+                return value.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The charset parameter of contentType without surrounding quotes, in the case it was
+        /// sent. Null when the parameter is absent or empty. The first one wins if it is repeated.
+        /// </summary>
+        [XmlIgnore]
+        public string? Charset
+        {
+            get
+            {
+                string value = this.contentTypeField ?? string.Empty;
+                int end = FindParameterEnd(value, 0);
+                while (end < value.Length)
+                {
+                    int start = end + 1;
+                    end = FindParameterEnd(value, start);
+                    string[] parameter = value.Substring(start, end - start).Split(new[] { '=' }, 2);
+                    if (parameter.Length == 2 && string.Equals(parameter[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = parameter[1].Trim().Trim('"').Trim();
+                        return charset.Length == 0 ? null : charset;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -72,7 +123,8 @@
         protected override bool ReadXmlAttribute(IXmlReader reader)
         {
             // Only a contentType attribute in the xmlmime namespace matches. An unqualified
-            // contentType, or one in any other namespace, returns false.
+            // contentType, or one in any other namespace, returns false. The value is stored as
+            // sent. MediaType and Charset interpret it only when they are asked for.
             if (reader.LocalName == "contentType" && reader.NamespaceUri == "http://www.w3.org/2005/05/xmlmime")
             {
                 this.contentTypeField = reader.AttributeValue;
@@ -95,6 +147,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index of the first semicolon at or after start that is not inside a quoted
+        /// string, or the length of the value when there is none.
+        /// </summary>
+        private static int FindParameterEnd(string value, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < value.Length; i++)
+            {
+                if (quoted && value[i] == '\\')
+                {
+                    // A backslash inside quotes escapes the next character.
+                    i++;
+                }
+                else if (value[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (value[i] == ';' && !quoted)
+                {
+                    return i;
+                }
+            }
+
+            return value.Length;
+        }
+
         private static XmlMember[]? s_xmlMembers;
 
         public static new IReadOnlyList<XmlMember> GetXmlMembers()
@@ -106,7 +185,8 @@
 
         /// <summary>
         /// Both entries use order 0, one as an element and one as an attribute. The Include entry
-        /// supplies factories that create a fresh Include as its default values.
+        /// supplies factories that create a fresh Include as its default values. MediaType and
+        /// Charset have no entry because they are derived from contentType.
         /// </summary>
         private static XmlMember[] BuildXmlMembers() => new XmlMember[]
         {
